The rule tests mostly check one point on each side of a rule and stop there. Nothing checks the exact edges: a time equal to the record, a result of exactly one star, a stored open level beyond locked ones, a hard impact that still stays under the crash threshold, a craft at rest trying to boost, or the settings with every value at 1. A small change to any of these comparisons would pass the suite unnoticed. Each rule should be pinned at its boundary, from both sides, so the limits the game rests on cannot drift silently.

The file drives the game through the GameTest base and asserts on what the rules leave behind: stored star rates after a save, best times after SaveScore, health and textures after a scripted hit, fuel after a touch, and component state for the stored settings. Every rule it covers is a comparison: above 1 star, lower seconds or equal seconds with a lower fraction, an impact above a hundred, upward speed with fuel, a setting equal to 1. The existing cases mostly sit a comfortable distance from each comparison, so a change from "above" to "at or above", or from "lower" to "not higher", would still pass.

Take the unlock rule. The theory has four rows: (0, 1, 0), (0, 2, 1), (2, 4, 3) and (18, 2, 1). Only one row uses a result of exactly 1, and only for level 0. Nothing shows that 3 stars unlocks as 2 does, that 1 star saved for a later level keeps the next one locked, or that a small result such as 2 for level 2 leaves an already open level 3 at its stored 3 instead of lowering it to 1. I add (0, 3, 1), (1, 1, 0), (1, 2, 1), (2, 1, 3) and (2, 2, 3). Level 2's rate is not in the stored settings, so it starts at 0, and saving level 1 with 2 stars should make it 1 while saving it with 1 star leaves it 0. Level 3 is stored as 3, so saving level 2 with 1 or 2 stars must leave it at 3. Under the present lines those results are only implied by the summary; under the new lines each one is a row, and the summary now says that 2 stars as well as 4 leaves level 3 alone and that a result of exactly 1 never unlocks anything.

The first-level test shows that a locked level does not start when tapped, but nothing shows the opposite. The stored settings already give level 3 a star rate of 3 while levels 1 and 2 stay locked, so I add a fact that taps Lvl3 with touch controls and waits until Loader.CurrentLevel is 3 and Loader.LevelPlay is set. It first asserts that starArray reads 3 for level 3 and 0 for level 1, so the test proves the lock check goes by each level's own rate and not by how far the player has got in order. The tap script and the Until wait are the same ones the file already uses to reach level 1, so I rely on nothing new, though it still has to be checked that the menu has a Lvl3 button named the way Lvl1 is.

The best-time theory uses a record of 30.50 and rows 29.90, 30.40, 30.60 and 31.10. The test name promises "equal seconds and lower fraction", yet no row has equal seconds and equal fraction, so "lower" could become "not higher" unnoticed. I add (30, 50, false) for a tie, (30, 49, true) and (30, 51, false) one step either side of the record's fraction, (29, 99, true) to show that lower seconds win even with a higher fraction, and (31, 0, false) to show that higher seconds lose even with a lower fraction. For 30.50 the present lines have no case at all; the new row expects BestSec to stay 30 and BestMil to stay 50. For 29.99 the new row expects 29 and 99 to replace the record. The summary comment lists every time and which side it falls on.

For crashes, the existing fact walks one craft through a whole sequence: a harmless hit at about 72, a 444 hit that takes health to 150, a 101 hit that shows the hurt texture, and a 700 hit that kills. Only one sub-threshold point is tried, and only in one direction. I add a theory that starts a fresh level for each row and hits with speeds of 99 straight up, 99 straight down, 99 sideways, and (70, 70), whose length is just under 99. Each must leave health at 250, no stun, the craft alive and the normal texture. I keep every row strictly under 100 rather than at 100 exactly, because the speed is a float derived from a vector and an exact tie would make the test depend on rounding rather than on the rule.

I considered folding these rows into the long crash fact, but that fact depends on earlier hits having lowered health first, so a harmless row there would only prove that health did not fall from wherever it already stood. A separate theory with a fresh start per row checks the threshold on its own.

The boost fact shows that falling at 5 uses no fuel, that a rise with no fuel gives no lift, and that a rise with 30 units uses them all. It never tries a craft at rest, which is exactly where "needs upward speed" could turn into "not falling". I add a theory that sets the vertical speed to 0, -5 and -50, runs "touch both 1" and expects boostSpeed still at 125, the level it stays at in the existing falling case. At rest, gravity starts the craft falling within the second, so a rest row checks that the first frames at zero speed burn nothing as well.

The settings fact is the largest gap. The constructor stores Effect=2, Music=0 and Gyro=2, so every setting counts as off, and the file cannot show that 1 counts as on. Since the base takes the stored settings as a constructor string, the only way to test the other side is a second test class with its own constructor. I add one at the end of the file with "Effect=1 Music=1 Gyro=1" and no star rates. Its first fact expects muteEffect and muteMusic to be false, GyroControls enabled and TouchControls disabled, the mirror of the existing assertions. This probably assumes that the gyro path can be enabled in the test scene; if GameTest stubs input, as it seems to for taps and touches, that should hold.

The same class gives a clean place for the unset case of the star rates. RuleTests stores level 0 as 0 and shows it reads as 1; the new class stores nothing, so a second fact checks that level 0 still reads 1 while levels 1 and 3 read 0. That guards the first-level rule against depending on a stored key at all, and shows that the open level 3 in RuleTests comes only from its stored rate.

I looked at adding fuel-rate rows to the boost tests and damage-amount rows to the crash tests, but the file only pins 30 units used within one second and one specific damage step, so any other number would be a guess about the formula rather than a rule. The new cases stay with values the existing lines or their comments fix: 250 health, 125 fuel, a threshold above 100, a record of 30.50 and star rates of 0, 1 and 3.

No existing check is loosened or removed. The new class sits beside RuleTests and inherits from GameTest the same way, so xunit runs it with its own stored settings and it cannot disturb the settings the other tests see. It reads records through Get on "ScoreCheck" directly, because the Records property is private to RuleTests.

The summaries of the unlock and time theories are the only comments that change, and they change only to list the new rows; the other comments still describe their tests accurately after the additions.

@@ -20,11 +20,17 @@
 
 	/// <summary>
 	/// A star rate of 0 means locked. Only a result above 1 unlocks the next level, and only by
-	/// raising it from 0 to 1: level 2 with 4 stars leaves level 3 at its stored 3.
+	/// raising it from 0 to 1: level 2 with 2 or 4 stars leaves level 3 at its stored 3, and a
+	/// result of exactly 1 never unlocks anything, whichever level it is saved for.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 1, 0)]
 	[InlineData(0, 2, 1)]
+	[InlineData(0, 3, 1)]
+	[InlineData(1, 1, 0)]
+	[InlineData(1, 2, 1)]
+	[InlineData(2, 1, 3)]
+	[InlineData(2, 2, 3)]
 	[InlineData(2, 4, 3)]
 	[InlineData(18, 2, 1)]
 	public void NextLevelUnlocksOnlyWhenLockedAndAboveStarRateOne(int level, int stars, int nextAfter)
@@ -55,13 +61,31 @@
 		Assert.False(Loader.LevelPlay);
 	}
 
-	/// <summary>
-	/// The record is 30.50. 29.90 and 30.40 replace it; 30.60 and 31.10 leave it as it is.
+	[Fact]
+	public void AStoredOpenLevelStartsEvenPastLockedOnes()
+	{
+		// Level 3 is stored as 3, so it opens although levels 1 and 2 are still locked.
+		Assert.Equal(3, Records.starArray[3]);
+		Assert.Equal(0, Records.starArray[1]);
+		ChooseControl("Touch");
+		Run("tap Lvl3");
+		Until(() => Loader.CurrentLevel == 3 && Loader.LevelPlay);
+		Assert.True(Loader.LevelPlay);
+	}
+
+	/// <summary>
+	/// The record is 30.50. 29.90, 29.99, 30.40 and 30.49 replace it; 30.50 itself, 30.51, 30.60,
+	/// 31.00 and 31.10 leave it as it is.
 	/// </summary>
 	[Theory]
 	[InlineData(29, 90, true)]
+	[InlineData(29, 99, true)]
 	[InlineData(30, 40, true)]
+	[InlineData(30, 49, true)]
+	[InlineData(30, 50, false)]
+	[InlineData(30, 51, false)]
 	[InlineData(30, 60, false)]
+	[InlineData(31, 0, false)]
 	[InlineData(31, 10, false)]
 	public void BetterTimeNeedsLowerSecondsOrEqualSecondsAndLowerFraction(int seconds, int fraction, bool better)
 	{
@@ -139,6 +163,27 @@
 		Assert.Equal(0, health.health);
 	}
 
+	/// <summary>
+	/// Impacts just under a speed of 100 do no harm from any direction: health stays at 250, the
+	/// craft is not stunned and the normal texture stays on.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 99)]
+	[InlineData(0, -99)]
+	[InlineData(99, 0)]
+	[InlineData(70, 70)]
+	public void ImpactsJustUnderTheThresholdDoNoHarm(float x, float y)
+	{
+		StartLevel(0);
+		Respawner health = Get<Respawner>("RocketControl");
+		Torso.velocity = new Vector3(x, y, 0);
+		Run("hit Collider");
+		Assert.Equal(250, health.health);
+		Assert.False(Prop.stun);
+		Assert.False(State.dead);
+		Assert.Equal("normalText", health.rockMat.properties["_MainTex"].ToString());
+	}
+
 	[Fact]
 	public void BoostNeedsUpwardSpeedAndFuelAndStopsAtZero()
 	{
@@ -156,6 +201,21 @@
 		Run("touch both 1");
 		Assert.Equal(0, Prop.boostSpeed);
 		Assert.True(Torso.velocity.y > 100);
+	}
+
+	/// <summary>
+	/// A craft at rest or falling at any speed uses no fuel, so the full 125 stays.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(-5)]
+	[InlineData(-50)]
+	public void BoostUsesNoFuelUnlessRising(float upward)
+	{
+		StartLevel(0);
+		Torso.velocity = new Vector3(0, upward, 0);
+		Run("touch both 1");
+		Assert.Equal(125, Prop.boostSpeed);
 	}
 
 	[Fact]
@@ -170,3 +230,28 @@
 		Assert.True(Get<TouchControls>("Controls").enabled);
 	}
 }
+
+/// The other side of the settings rule: every stored setting is 1 and no star rate is stored.
+public class RulesWithSettingsOnTests : GameTest
+{
+	public RulesWithSettingsOnTests() : base("Effect=1 Music=1 Gyro=1") { }
+
+	[Fact]
+	public void ASettingOfOneCountsAsOn()
+	{
+		SoundLibrary sound = Get<SoundLibrary>("SoundLibrary");
+		Assert.False(sound.muteEffect);
+		Assert.False(sound.muteMusic);
+		Assert.True(Get<GyroControls>("Controls").enabled);
+		Assert.False(Get<TouchControls>("Controls").enabled);
+	}
+
+	[Fact]
+	public void WithNoStoredStarRatesOnlyTheFirstLevelIsOpen()
+	{
+		ScoreCheck records = Get<ScoreCheck>("ScoreCheck");
+		Assert.Equal(1, records.starArray[0]);
+		Assert.Equal(0, records.starArray[1]);
+		Assert.Equal(0, records.starArray[3]);
+	}
+}
